Status polling for a scale can get stuck off. Once a scale's checking has been stopped, asking for it again does nothing, however long one waits. The request is also lost if it comes right after a reconnect, before the scale is registered, or while its connection is still being built, and polling dies when nobody is listening for the result. The form then shows a stale state. A status check request for a registered scale should always leave exactly one live poll for it, and connected and disconnected should be decided as they are today.

CheckStatus is meant to keep one poll per scale: it records that a loop is running, then a callback reads the version, raises an event and reschedules itself. Two pieces of state decide whether that loop lives, the _IsAlreadyChecking set and the IsStoped flag on the control. The trouble is that they can disagree, and when they do the answer is always no polling, with nothing to tell the caller so.

The plainest case is stop and resume. StopChecking sets IsStoped to true, and CheckStatus never sets it back. If CheckStatus is called for "192.168.1.20" before the old loop's next tick, Add returns false because the string is still in the set, so the call returns; the tick then sees IsStoped, removes the string and ends. If the call comes after that tick, Add succeeds and a new loop is scheduled with delay 2, but its first tick finds IsStoped still true and ends too. Either way no version is read again for that control.

With the new lines the same two sequences both work. CheckStatus sets IsStoped to false and tries Add within one lock. In the early case the control is still in the set, so the call returns, and the old loop finds the flag false on its tick and carries on. In the late case Add succeeds and the new loop's first tick goes on to poll. Each time the scale ends up with one loop.

The lock has to cover the test in the tick as well. At present the tick reads IsStoped outside the lock and only locks for the removal. If I merely cleared the flag in CheckStatus, a tick could read true, CheckStatus could then clear the flag and find the entry still present, and the tick would go on to remove it and end. Testing and removing under the same lock closes that gap: the resume request comes either wholly before the tick's decision or wholly after it.

Reconnect shows a second weakness, which lies in the key. It removes the old control and registers a fresh one under the same string, while the old loop holds that string until its next tick. A CheckStatus call in that window is refused on behalf of a control that is no longer registered, and the new one is left without a poll. Holding controls in the set instead of strings settles this: the new control is a different member, so its loop starts at once while the old one winds down by its own flag.

I considered having the tick look the control up again each time, so that a poll would carry over a reconnect by itself. That would make Reconnect start version reads on the new connection where today it starts none until CheckStatus is called, and one form of the program reconnects a scale for its invoices. I would rather keep that rule and make the explicit call reliable, so the rule now stands in the comment on Reconnect, where someone who reconnects will read it.

An unregistered scale is the third case. Today the string goes into the set before the lookup, so when the lookup gives null the loop reschedules for ever with nothing to do, and its entry blocks every later call, even once the scale has been registered. Doing the lookup first and returning on null leaves no trace behind. No event comes out of such a call now either, so the caller sees no difference until the scale exists, and from then on CheckStatus works.

The fourth case is timing at start-up. The scale object is built on a callback, so a first tick can find SolriVel null, and reading WaitingAck then throws inside the tick. The surrounding catch does not help, since it guards the scheduling and not the later run of the delegate. The tick ends without rescheduling, and the entry stays in the set. I let such a tick pass quietly and come round again after 5. Raising the disconnected event there would announce a failure for a connection that is still being made.

The last way to lose the loop is an event without a handler. OnMahakDisConnected.Invoke throws when nothing is attached, and the scale form does detach its handler for that event. That again ends the tick before it is rescheduled. Picking the event into a local and calling it only when it is set lets the poll outlive its listener, so a handler attached later gets the next result. The catch gets the same care, and it also takes the control out of the set, because a loop that could not be scheduled is not running.

The decision itself must not move. A true return with "Readversion" in ErrComment is connected; a true return with any other text is disconnected, and so is a false return. Folding the nested branches into one condition keeps this, since && leaves ErrComment unread after a false return, just as the outer else does now. With ReadVersion true and ErrComment "timeout", say, both forms raise OnMahakDisConnected.

I leave one thing alone: an exception thrown by ReadVersion itself, or by a handler, still escapes the tick as it does today. Catching it would mean deciding whether a handler's own bug counts as a disconnected scale, and that is a separate question from whether the poll is properly registered. The waiting-for-acknowledgement branch also keeps its present behaviour.

Tests should pin the sequences rather than single calls: stop then check before the tick, stop then check after it, reconnect then check at once, and check before registration followed by register and check. Each should end with one loop and version reads going on. Calling CheckStatus twice in a row should still give one loop, and StopChecking with no further call should still end the poll at its next tick. A run with no handlers attached, with one added later, covers the event side.

@@ -42,10 +42,12 @@
         /// </summary>
         private bool _isStopPart = false;
         /// <summary>
-        /// Holds the keys whose CheckStatus poll loop is running. Access is locked because the loop
-        /// removes its own key on a callback thread.
-        /// </summary>
-        private readonly HashSet<String> _IsAlreadyChecking = new HashSet<String>();
+        /// Holds the controls whose CheckStatus poll loop is running. It is keyed by control, not by
+        /// IP or port string, so the loop of a removed control never blocks its replacement. The
+        /// lock also covers clearing IsStoped in CheckStatus and testing it in the loop, which runs
+        /// on a callback thread.
+        /// </summary>
+        private readonly HashSet<SolriVelsControl> _IsAlreadyChecking = new HashSet<SolriVelsControl>();
         #endregion
 
         #region Public Events
@@ -123,7 +125,8 @@
         }
 
         /// <summary>
-        /// The scale's CheckStatus loop sees the flag on its next tick, removes its key and ends.
+        /// The scale's CheckStatus loop sees the flag on its next tick, removes its control and ends,
+        /// unless CheckStatus is called first, which clears the flag and keeps the loop going.
         /// An unknown key is ignored.
         /// </summary>
         public void StopChecking(String IpOrPort)
@@ -157,35 +160,42 @@
         }
 
         /// <summary>
-        /// Starts a self-rescheduling poll. On each tick it either skips the read while the scale
-        /// is waiting for an acknowledgement, or reads the version and raises the connected or
-        /// disconnected event.
+        /// Starts a self-rescheduling poll, or resumes one that StopChecking has stopped. On each
+        /// tick it either skips the read while the scale is still being connected or is waiting for
+        /// an acknowledgement, or reads the version and raises the connected or disconnected event.
+        /// An unknown key is ignored.
         /// </summary>
         public void CheckStatus(String IpOrPort)
         {
-            // One status poll loop runs for each IpOrPort. A second call for the same scale is
-            // ignored until its running loop sees IsStoped.
+            SolriVelsControl sc = _SCC[IpOrPort];
+            if (sc == null)
+                return;
+            // One status poll loop runs for each control. A loop that was told to stop but has not
+            // ticked yet finds the flag cleared and carries on, so no second loop is started.
             lock (_IsAlreadyChecking)
-                if (!_IsAlreadyChecking.Add(IpOrPort))
+            {
+                sc.IsStoped = false;
+                if (!_IsAlreadyChecking.Add(sc))
                     return;
-            // The control is looked up once. If Reconnect replaces it under the same key, this
-            // loop still sees the old control, whose IsStoped ends the loop, so CheckStatus must
-            // be called again for the new one.
-            SolriVelsControl sc = _SCC[IpOrPort];
+            }
             try
             {
                 Action<Object> Ac = null;
                 Ac = new Action<Object>(p =>
                 {
-                    if (sc != null)
-                    {
+                    // Testing the flag and leaving the set happen under one lock, so a CheckStatus
+                    // call either keeps this loop alive or finds it gone and starts another.
+                    lock (_IsAlreadyChecking)
                         if (sc.IsStoped)
                         {
-                            lock (_IsAlreadyChecking)
-                                _IsAlreadyChecking.Remove(IpOrPort);
+                            _IsAlreadyChecking.Remove(sc);
                             return;
                         }
 
+                    // SolriVel is null until TryConnect's callback has built it. Such a tick sends
+                    // nothing and is rescheduled.
+                    if (sc.SolriVel != null)
+                    {
                         // While WaitingAck is set, no version request is sent and the tick is
                         // simply rescheduled.
                         if (sc.SolriVel.WaitingAck) //مشکل کند شدن
@@ -197,20 +207,17 @@
                         // A true return counts as connected only when ErrComment mentions
                         // Readversion. Any other text, or a false return, raises
                         // OnMahakDisConnected.
-                        if (sc.SolriVel.ReadVersion())
-                        {
-                            if (!sc.SolriVel.ErrComment.Contains("Readversion"))
-                                OnMahakDisConnected.Invoke(sc.scaleName, IpOrPort);
-                            else OnMahakConnected.Invoke(sc.scaleName, IpOrPort);
-                        }
-                        else
-                        {
-                            OnMahakDisConnected.Invoke(sc.scaleName, IpOrPort);
-                        }
-
-                    }
-                    // Reached after every completed tick, including when sc is null, so the loop
-                    // keeps running until IsStoped is seen.
+                        bool isAnswered = sc.SolriVel.ReadVersion() && sc.SolriVel.ErrComment.Contains("Readversion");
+
+                        // Handlers come and go while the poll runs, so the event may be empty. The
+                        // poll goes on all the same.
+                        MahakEventHandler handler = isAnswered ? OnMahakConnected : OnMahakDisConnected;
+                        if (handler != null)
+                            handler(sc.scaleName, IpOrPort);
+
+                    }
+                    // Reached after every completed tick, including when SolriVel is still null, so
+                    // the loop keeps running until IsStoped is seen.
                     Utility.CreateDealyCallBack(Ac, 5);
 
                 });
@@ -218,7 +225,11 @@
             }
             catch (Exception)
             {
-                OnMahakDisConnected.Invoke(sc.scaleName, IpOrPort);
+                // The loop could not be scheduled, so it must not count as running.
+                lock (_IsAlreadyChecking)
+                    _IsAlreadyChecking.Remove(sc);
+                if (OnMahakDisConnected != null)
+                    OnMahakDisConnected(sc.scaleName, IpOrPort);
 
             }
 
@@ -283,7 +294,8 @@
 
         /// <summary>
         /// RemoveScalesControl disposes the old control, which ends its status and packet loops. A
-        /// fresh control is then registered under the same key with the same name, port and row.
+        /// fresh control is then registered under the same key with the same name, port and row. Its
+        /// status is not polled until CheckStatus is called, which may be done right away.
         /// </summary>
         public void Reconnect(String IpOrPort)
         {
@@ -800,7 +812,8 @@
         public bool isSendPart { get; set; }
 
         /// <summary>
-        /// Set by StopChecking and DisposeMahak; the CheckStatus loop ends when it sees the flag.
+        /// Set by StopChecking and DisposeMahak and cleared by CheckStatus; the CheckStatus loop ends
+        /// when it sees the flag.
         /// </summary>
         public bool IsStoped { get; set; }
 
